When a project system is deleted, its entry is dropped from every centralized control group that contains it, but a group whose last entry goes this way stays behind as an empty shell. The user then has to find and delete it by hand. Callers should be able to ask for groups emptied by the deletion to be removed along with it. Existing calls must keep empty groups as they do today.

DelProjectSystemHandler collects the groups that hold at least one entry for the deleted system and takes the first matching entry out of each. It stops there, and its own comment says that a group left without entries stays in the list. For a group that controlled only that one system, what remains is a group that controls nothing. The caller has no way to ask for anything else: it would have to go through m_obControlGroups afterwards and guess which empty groups were emptied by this deletion and which were already empty, perhaps because the user had just created them.

The handler itself knows exactly which groups it has touched, so the choice belongs here. I don't want to make it the only behaviour, since a user may want to keep an empty group and fill it with another system later. The name also suggests that the method is probably attached somewhere as a handler taking a single ProjectSystem. An optional parameter on the existing signature would break that kind of binding, so I keep the one-argument method and have it call a two-argument overload with false. A settings property on the class would be another route, but the project keeps this object in m_CentralizedControl and it is probably saved with the project, so I prefer not to add state to it for something that only matters during one call.

Take group A with one entry for system S, and group B with entries for S and T. Today, deleting S leaves A in the list with no entries and B with T. The one-argument call still gives exactly that. With the new flag set to true, A leaves m_obControlGroups and B stays with T. A group C that was already empty is never selected, because only groups containing S are collected, so it survives in both cases.

Only the first matching entry is taken out per call, and I leave that alone. If a group somehow holds S twice, one entry is still there after the call, the emptiness check fails and the group stays, which is right because it still refers to a system. Removing a group inside the loop is safe, since the loop runs over systemGroupT, a separate list, and not over the collection being changed. An emptied group also has no other systems to detach, so taking it out of the collection is enough and no further clean-up on systems is needed.

A test should cover the A, B and C arrangement with both calls: the one-argument form keeps all three groups, and the new form with true drops only A. A further case with S entered twice in one group should show that the group survives the first call and goes on the second. The comment about groups staying in the list has to be reworded, because it will hold only when the flag is off.

@@ -125,6 +125,20 @@
         /// <param name="ODUSys"></param>
         public void DelProjectSystemHandler(ProjectSystem ODUSys)
         {
+            // Groups that lose their last entry are kept, so they can be filled again later.
+            DelProjectSystemHandler(ODUSys, false);
+        }
+
+        /// <summary>
+        /// 删除系统，影响集控被动，可选择同时删除因此变空的机组组
+        /// </summary>
+        /// <param name="ODUSys"></param>
+        /// <param name="RemoveEmptyGroups">
+        /// True to also remove each group that loses its last entry through this call. Groups that
+        /// were already empty before the call are not touched.
+        /// </param>
+        public void DelProjectSystemHandler(ProjectSystem ODUSys, bool RemoveEmptyGroups)
+        {
             // Materializes the groups that contain at least one entry for this system, matched by
             // system GUID.
             List<ControlGroup> systemGroupT = m_obControlGroups.Where(item => item.m_ODUs.Any(p => p.m_ODUSys.m_GuidSelf == ODUSys.m_GuidSelf)).ToList();
@@ -134,11 +148,17 @@
                 {
 
                     // Only the first matching entry in each group is removed per call. A group
-                    // left without entries stays in the list.
+                    // left without entries stays in the list unless RemoveEmptyGroups is set.
                     BMS_ODU oduT = groupT.m_ODUs.FirstOrDefault(item => item.m_ODUSys.m_GuidSelf == ODUSys.m_GuidSelf);
                     if (oduT != null)
                     {
                         groupT.m_ODUs.Remove(oduT);
+                        // The loop runs over systemGroupT, so the group list can be changed here.
+                        // An empty group references no other system, so nothing needs detaching.
+                        if (RemoveEmptyGroups && !groupT.m_ODUs.Any())
+                        {
+                            m_obControlGroups.Remove(groupT);
+                        }
                     }
                 }
             }
